The encoding round-trip test assumes a little-endian machine. It expects a big-endian conversion to read back as 'G' << 8 and a little-endian one as plain 'G', so on a big-endian host it fails even when the engine is correct. It also checks only the first, ASCII, unit, so a wrong byte order on ü, ß or € or a missing terminator goes unnoticed. Host-endian output is never checked on success. Two conversions can fail with a too-small buffer (UTF-16 to UTF-8 and UTF-8 to system encoding), and neither checks the size reported back. The test should pin all of this down on any host.

The loop in TextEncodingConvertsBothWays converts "Grüße €" to UTF-16 in little-endian and big-endian order. It then looks at one value, utf16.str[0], and compares it with (ushort)('G' << 8) for big-endian and 'G' for little-endian. That expectation only holds when the process itself runs little-endian. A unit read back through the ushort array is interpreted in host order, so it looks swapped exactly when the requested order differs from the host's. On a big-endian host the big-endian 'G' reads as 0x0047, but the test demands 0x4700. A correct engine would fail there.

The check is also too narrow. 'G' is plain ASCII, and the interesting units are ü, ß and €. Take '€', U+20AC. Converted big-endian on a little-endian host, it should read back as 0xAC20. Today an engine that swapped only the first unit, or mangled the multi-byte characters, would still pass, because the round trip through PTB_ConvertUTF16ToUTF8 uses the same order and can cancel the error out. The terminating zero after the seven units is counted in size.size, but nothing checks that it is actually written.

I want the expectation to come from BitConverter.IsLittleEndian instead of a hard-coded shift. Big-endian output is swapped when the host is little-endian. Little-endian output is swapped when the host is not. Host-endian output is never swapped. I also want every unit compared: each character of text becomes a ushort, is byte-swapped with (unit << 8) | (unit >> 8) when needed, and is truncated back to ushort. The default unchecked context makes that cast safe. The unit at index text.Length must be zero, which reads the same in any order. I could special-case only the big-endian branch, but deriving both from the host flag keeps the rule in one place and makes adding PTB_ConvertEHostEndian to the loop trivial. Host order is used only in the too-small case today, so its success path gets covered for free.

Concretely, on a little-endian host the big-endian pass now expects 0x4700 for 'G', as before, and also 0xAC20 for '€' at index 6 and 0 at index 7. On a big-endian host the same pass expects 0x0047 and 0x20AC, where the present lines would wrongly demand 0x4700.

The size reporting is only half covered. The file's contract is that a too-small TSizeType carries back the needed size. The UTF-8 to UTF-16 case checks that tooSmall comes back as 8. The opposite direction, UTF-16 to UTF-8, is never tried with a small buffer. I add a host-endian source, pass a four-byte size, expect PTB_eerrStrBufferTooSmall, and expect the reported size to equal the UTF-8 byte count plus one, which is 12. That matches what the loop already asserts for size8 on success.

For the system encoding, PTB_ConvertUTF8ToSys with a size of four is only checked for the error code. The needed size there depends on the system code page, so I cannot hard-code it. Instead I keep the TSizeType from the successful conversion just above and require the refused call to report the same value. I also assert that this value exceeds four, so the refusal is justified by the numbers rather than assumed. I assume the successful call writes the used size back the way the UTF-16 conversions visibly do. The Sys-to-UTF-8 direction produces UTF-8, so its successful size can be pinned at the same byte count plus one.

No check is dropped. The first-unit comparison is subsumed by the per-unit loop, and its comment, which described a little-endian-only expectation, is replaced by one stating the host-dependent rule. The opening comment about 8 units and 12 bytes stays true. No new imports are needed, because BitConverter lives in System and Encoding in System.Text, both already imported.

The rest of the file is untouched. The other tests concern initialisation, string IDs and PRC engines, and none of them depends on byte order.

@@ -90,16 +90,25 @@
             // ü, ß and € are one UTF-16 unit each but two or three UTF-8 bytes. So the sizes
             // differ: 7 + 1 = 8 units against 11 + 1 = 12 bytes, each including the terminator.
             const string text = "Grüße €";
-            foreach (var endian in new[] { CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertELittleEndian, CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEBigEndian })
+            foreach (var endian in new[] { CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertELittleEndian, CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEBigEndian, CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEHostEndian })
             {
                 var utf16 = new TStringUTF16(32);
                 var size = new TSizeType(32);
                 Assert.Equal(OK, CEncoding.PTB_ConvertUTF8ToUTF16(text, utf16, size, endian));
                 Assert.Equal((ulong)text.Length + 1, size.size);
-                // The big-endian case expects the first unit byte-swapped, 'G' << 8, and the
-                // little-endian case expects plain 'G'.
-                ushort first = endian == CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEBigEndian ? (ushort)('G' << 8) : 'G';
-                Assert.Equal(first, utf16.str[0]);
+                // Units are read back in host order, so they appear byte-swapped only when the
+                // requested order differs from the host's. Host order never swaps.
+                bool swapped = endian == CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEBigEndian
+                    ? BitConverter.IsLittleEndian
+                    : endian == CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertELittleEndian && !BitConverter.IsLittleEndian;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    ushort unit = text[i];
+                    ushort expected = swapped ? (ushort)((unit << 8) | (unit >> 8)) : unit;
+                    Assert.Equal(expected, utf16.str[i]);
+                }
+                // The terminating zero follows the text and reads the same in any order.
+                Assert.Equal((ushort)0, utf16.str[text.Length]);
 
                 var utf8 = new StringBuilder(32);
                 var size8 = new TSizeType(32);
@@ -113,14 +122,29 @@
             Assert.Equal(CError.PTB_EError.PTB_eerrStrBufferTooSmall, CEncoding.PTB_ConvertUTF8ToUTF16(text, new TStringUTF16(2), tooSmall, CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEHostEndian));
             Assert.Equal((ulong)text.Length + 1, tooSmall.size);
 
+            var hostUtf16 = new TStringUTF16(32);
+            Assert.Equal(OK, CEncoding.PTB_ConvertUTF8ToUTF16(text, hostUtf16, new TSizeType(32), CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEHostEndian));
+            var tooSmall8 = new TSizeType(4);
+            // The other direction also fails with four bytes and reports the 12 bytes needed.
+            Assert.Equal(CError.PTB_EError.PTB_eerrStrBufferTooSmall, CEncoding.PTB_ConvertUTF16ToUTF8(hostUtf16, new StringBuilder(32), tooSmall8, CEncoding.PTB_ConvertEUTF16Endian.PTB_ConvertEHostEndian));
+            Assert.Equal((ulong)Encoding.UTF8.GetByteCount(text) + 1, tooSmall8.size);
+
             var sys = new StringBuilder(32);
-            Assert.Equal(OK, CEncoding.PTB_ConvertSysToUTF8(text, sys, new TSizeType(32)));
+            var sysSize = new TSizeType(32);
+            Assert.Equal(OK, CEncoding.PTB_ConvertSysToUTF8(text, sys, sysSize));
             Assert.Equal(text, sys.ToString());
+            // The result is UTF-8, so the size reported is the 12 bytes counted above.
+            Assert.Equal((ulong)Encoding.UTF8.GetByteCount(text) + 1, sysSize.size);
             var back = new StringBuilder(32);
-            Assert.Equal(OK, CEncoding.PTB_ConvertUTF8ToSys(sys.ToString(), back, new TSizeType(32)));
+            var backSize = new TSizeType(32);
+            Assert.Equal(OK, CEncoding.PTB_ConvertUTF8ToSys(sys.ToString(), back, backSize));
             Assert.Equal(text, back.ToString());
-            // A size of four is refused for this text.
-            Assert.Equal(CError.PTB_EError.PTB_eerrStrBufferTooSmall, CEncoding.PTB_ConvertUTF8ToSys(text, new StringBuilder(32), new TSizeType(4)));
+            // A size of four is refused for this text. The needed size depends on the system
+            // encoding, so it must match what the successful conversion reported.
+            Assert.True(backSize.size > 4);
+            var tooSmallSys = new TSizeType(4);
+            Assert.Equal(CError.PTB_EError.PTB_eerrStrBufferTooSmall, CEncoding.PTB_ConvertUTF8ToSys(text, new StringBuilder(32), tooSmallSys));
+            Assert.Equal(backSize.size, tooSmallSys.size);
         }
 
         [Fact]
